The boot tests only look at the singleton systems once the boot and the frames after it are over. Code that listens for the bootstrap-complete event may use those systems as soon as it fires, yet a system that turns up a frame or two later still passes today. Both the desktop and the title screen test should also require their expected systems to exist at the moment the event fires, and fail with a message that points to the missing one. Every existing check after the boot must stay as it is.

BootAndCountCompletions hooks a handler onto OnBootstrapComplete, and that handler does one thing: it increments a counter. The tests learn how often the event fired and nothing about the state of the game when it did. By its own summary the helper counts during the boot and the five frames after it, so by the time a test looks at AudioController.Instance or SessionController.Instance, those frames have already gone by.

That leaves a gap in what the event is supposed to promise. A listener that reacts to bootstrap completion most likely reaches for these singletons straight away. If one of them is created late, the listener meets a null reference, while the test, looking several frames later, finds everything in place. The assertions are right, but they are only made at the later of the two moments that matter.

Take a desktop boot where SessionController appears on the second frame after the event. Under the present lines the counter is 1, the equality with 1 holds, and Assert.True(SessionController.Instance) passes because the object exists by then. Under the new lines the same assertion also runs inside the handler, where the instance is still null and its bool conversion gives false. That failure is kept, and the helper then fails the test with a message saying the systems were not in place when OnBootstrapComplete fired.

For a healthy title screen boot nothing visible changes. The event fires once, the four systems audio, save data, OS bootstrapper and music are found at that point, no failure is recorded, the helper returns 1, and the same four checks pass again after the boot. The three checks for absent desktop controllers and the one on SessionLoaded stay in the test body, since they describe the finished boot and are not part of what the event promises.

To check at both moments without keeping two copies, I move the existing assertions into one method per scene type, AssertDesktopSystemsExist and AssertTitleScreenSystemsExist. The helper takes such a method as an Action, and the test calls the same method again afterwards. An alternative is a table of names and accessors from which the helper works out what is missing, but that restates in a new form what the plain assertions already say, and it has no natural place for the DontDestroyOnLoad check.

I don't want to let an assertion throw straight out of the event handler. The exception would travel into whatever code raises the event, and the bootstrapper probably runs in some kind of engine loop that may log or swallow it. In the worst case the boot merely looks incomplete and the real cause is lost. Record.Exception from xUnit catches it on the spot, and the helper reports it once the boot is over and the handler has been removed.

The recorded exception goes into the message as text rather than only being compared with null. A bare Assert.True failure says just that true was expected and false was found, which does not tell which system was missing. The text form of a thrown exception includes its stack trace, and that leads to the failing line in the assertion method. This follows the way the helper already attaches a message when the boot does not complete.

If the event fires more than once, the systems are checked each time until a check fails, and that first failure is kept. When the systems are fine every time, the helper still returns the higher count and the test's comparison with 1 catches it as before. If the event never fires, no failure is recorded, the helper returns 0, and that same comparison fails. So the new check neither hides nor replaces the count, and a missing event cannot slip through as a set of systems that was never examined.

Not everything in the desktop test belongs at the earlier moment. The single SaveDataManager, the current user and the copied desktop file stay in the test body, after the call to the shared method, in the same order as today. The user and the file are about initialization rather than existence, and whether both are finished when the event fires is a separate question that I would rather not settle in passing. The duplicate check is also most useful late, because a second instance could appear at any time up to then.

The DontDestroyOnLoad check does go along with the shared method, because it sits among the global systems and says which scene the audio controller lives in. That means the controller has to be in the persistent scene by the time the event fires. I expect this to hold, as such a move is normally made when the object wakes up, but the first run has to confirm it. The same goes for the desktop controllers: if one is created by another listener of the same event, the new check reports it, and then it has to be decided whether the order of creation is wrong or the expectation is.

For the recorded failure I write the local as default(Exception) with var, so it compiles cleanly whether or not nullable annotations are enabled in the project. The handler stays a single delegate held in onComplete, which matters because the line that unsubscribes in the finally block needs the same reference that was subscribed. Nothing new is subscribed, so there is nothing further to clean up on the static event when a boot fails.

The comments need to follow. The file header says the systems are checked afterwards, which is now only half of it, so it should mention both moments. The helper's summary should explain when the passed assertions run and why their failure is held back. Each of the two assertion methods gets a short summary as well, so that whoever adds a system later knows the line has to be true when the event fires and not just at the end of the boot.

@@ -1,7 +1,8 @@
 /*
- * Boots a scene through the host's boot path and checks which singleton systems exist afterwards,
- * by scene type. BootAndCountCompletions resets the engine loop and counts bootstrap-complete
- * events around the boot, and both tests expect exactly one. The desktop test then checks the
+ * Boots a scene through the host's boot path and checks which singleton systems exist, by scene
+ * type, when the bootstrap-complete event fires and again after the boot. BootAndCountCompletions
+ * resets the engine loop, counts the events around the boot and checks the systems at each of
+ * them, and both tests expect exactly one event. After the boot the desktop test checks the
  * global and desktop systems, the current user and the copied desktop file. The title screen test
  * checks that the desktop-only controllers are absent and that no session was loaded.
  */
@@ -33,13 +34,20 @@
     /// Returns how often OnBootstrapComplete fired during the boot and the five frames after it, so
     /// a second completion raised after Boot returns is also counted. The handler is removed in
     /// finally because the event is static: a failed boot would otherwise leave it counting in
-    /// later tests.
+    /// later tests. assertSystems runs each time the event fires, because listeners may use the
+    /// systems at that moment. Its first failure is kept and reported after the boot, since an
+    /// exception thrown in the handler would reach the code raising the event, not the test.
     /// </summary>
-    private static int BootAndCountCompletions(DEScene scene)
+    private static int BootAndCountCompletions(DEScene scene, Action assertSystems)
     {
         EngineLoop.Reset();
         int completions = 0;
-        Action onComplete = () => completions++;
+        var failureAtCompletion = default(Exception);
+        Action onComplete = () =>
+        {
+            completions++;
+            failureAtCompletion ??= Record.Exception(assertSystems);
+        };
         SceneBootstrapper.OnBootstrapComplete += onComplete;
         try
         {
@@ -50,18 +58,37 @@
         {
             SceneBootstrapper.OnBootstrapComplete -= onComplete;
         }
+        Assert.True(failureAtCompletion is null,
+            "the systems were not in place when OnBootstrapComplete fired: " + failureAtCompletion);
         return completions;
     }
 
     [Fact]
     public void DesktopBootCreatesAndInitializesItsSystemsThenLoadsTheSession()
     {
-        Assert.Equal(1, BootAndCountCompletions(DEScene.HalibutDesktop));
+        Assert.Equal(1, BootAndCountCompletions(DEScene.HalibutDesktop, AssertDesktopSystemsExist));
 
         Assert.True(SceneBootstrapper.HasBootstrapCompleted);
         Assert.True(BootScene.SessionLoaded);
         Assert.Equal("HalibutDesktopScene", SceneManager.GetActiveScene().name);
 
+        AssertDesktopSystemsExist();
+        // FindObjectsOfType searches every loaded scene, including the one kept across loads, so
+        // exactly one SaveDataManager means the boot made no duplicate.
+        Assert.Single(Object.FindObjectsOfType<SaveDataManager>());
+
+        // Initialized: the user comes from the scene, the file system was copied into the data folder.
+        Assert.Equal(DEUser.Halibut, SaveDataManager.Instance.GetCurrentUser());
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, FileSysConstants.GameDataFileSysPath,
+            nameof(DEUser.Halibut), FileSysConstants.DesktopDirectory + ".json")));
+    }
+
+    /// <summary>
+    /// Checks that the systems of a desktop scene exist. Runs when OnBootstrapComplete fires and
+    /// again after the boot, so it holds only what must be true at both moments.
+    /// </summary>
+    private static void AssertDesktopSystemsExist()
+    {
         // Global systems, kept across scenes.
         Assert.True(AudioController.Instance);
         // Assert.True on a Unity object uses its bool conversion, which is false for a null object
@@ -84,25 +111,14 @@
         Assert.True(ProgressController.Instance);
         Assert.True(ActiveFolderTracker.Instance);
         Assert.True(SessionController.Instance);
-        // FindObjectsOfType searches every loaded scene, including the one kept across loads, so
-        // exactly one SaveDataManager means the boot made no duplicate.
-        Assert.Single(Object.FindObjectsOfType<SaveDataManager>());
-
-        // Initialized: the user comes from the scene, the file system was copied into the data folder.
-        Assert.Equal(DEUser.Halibut, SaveDataManager.Instance.GetCurrentUser());
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, FileSysConstants.GameDataFileSysPath,
-            nameof(DEUser.Halibut), FileSysConstants.DesktopDirectory + ".json")));
     }
 
     [Fact]
     public void TitleScreenBootCreatesOnlyTheSystemsOfItsSceneType()
     {
-        Assert.Equal(1, BootAndCountCompletions(DEScene.TitleScreen));
+        Assert.Equal(1, BootAndCountCompletions(DEScene.TitleScreen, AssertTitleScreenSystemsExist));
 
-        Assert.True(AudioController.Instance);
-        Assert.True(SaveDataManager.Instance);
-        Assert.True(OSBootstrapper.Instance);
-        Assert.True(MusicManager.Instance);
+        AssertTitleScreenSystemsExist();
         // FindObjectOfType returns null when no active instance exists, so these checks pass only
         // if the title screen boot never created these controllers.
         Assert.Null(Object.FindObjectOfType<ProgressController>());
@@ -110,4 +126,16 @@
         Assert.Null(Object.FindObjectOfType<ControlPanelController>());
         Assert.False(BootScene.SessionLoaded);
     }
+
+    /// <summary>
+    /// Checks that the systems of the title screen exist. Runs when OnBootstrapComplete fires and
+    /// again after the boot, so it holds only what must be true at both moments.
+    /// </summary>
+    private static void AssertTitleScreenSystemsExist()
+    {
+        Assert.True(AudioController.Instance);
+        Assert.True(SaveDataManager.Instance);
+        Assert.True(OSBootstrapper.Instance);
+        Assert.True(MusicManager.Instance);
+    }
 }
